A gacha effect's sort offset can only be raised by relative amounts after loading. The offset stacks, so running the same setup twice pushes the Flash further forward each time. A caller also has no way to read back what has been added, or to return the prefab to the value it had right after loading. The base of 1000 is fixed for every effect type.

Callers should be able to set the extra offset to an exact amount, read it back and restore the post-load base. A subclass should be able to choose its own base. Existing behaviour stays as it is.

Today the sort order of a loaded gacha Flash is handled in two places. LoadPrefab sets `_operate.sortOffset` to the literal 1000. AddSortOffset then does `_operate.sortOffset += offset`. Nothing else in the class touches the value. The only way to change the draw order after loading is therefore to add to whatever is already there. The caller has to remember what it added earlier if it ever wants to undo or replace that.

That accumulation is the weak point. The animation code calls `chara.AddSortOffset(22000)` and `chara.AddSortOffset(20000)` on entries from its dictionary of operators. If either path runs twice for the same operator, the offset grows twice. Going from one to the other stacks them too. For example, AddSortOffset(22000) applied twice after loading gives 1000 + 22000 + 22000 = 45000 rather than 23000. The only way back to the clean value is to load the prefab again, which is far too heavy just to reorder a layer. The class wraps exactly this one prefab and its operator. Owning a predictable way to put the operator at a known depth is squarely its job, not a general concern.

I want three capabilities next to the existing additive call. The first sets the extra offset to an exact amount measured from the base. The second reads that extra amount back. The third puts the operator back to the base. I also want the base to stop being a bare literal, so a subclass for a particular effect can start at a different depth without patching LoadPrefab.

For the base I introduce a private constant holding 1000 and a protected virtual property `baseSortOffset` that returns it. Lower-case naming matches the other properties here: flashType, prefabName, operate, gachaTemp. LoadPrefab assigns `baseSortOffset` instead of the literal. No subclass overrides the property yet, so every load still ends at 1000, exactly as now.

The new methods are SetSortOffset(int), GetSortOffset() and ResetSortOffset(). SetSortOffset assigns `baseSortOffset + offset`. GetSortOffset returns `_operate.sortOffset - baseSortOffset`. ResetSortOffset is SetSortOffset(0). I deliberately make Set and Get speak the same unit, the amount above the base, because AddSortOffset's argument already means that. A caller can then write `SetSortOffset(GetSortOffset() + 5)` and get the same thing as AddSortOffset(5). An absolute getter returning 1000-plus values would force every caller to know the base, which is what I am trying to hide.

I considered the alternative the code itself hints at. That would be a private field counting how much has been added, with AddSortOffset feeding it and Set working out the difference. I reject it because the operator already stores the real value, and GetOperate hands that operator out. A caller could set `sortOffset` on it directly, and a shadow counter would silently drift from the truth. Deriving everything from `_operate.sortOffset` and the base keeps one source of truth. If someone does write the operator directly, GetSortOffset still reports the honest difference from the base.

I also do not change AddSortOffset's behaviour. Existing callers depend on it adding, and changing it to an absolute set would alter their results. I only extend its doc comment to say that it accumulates and to point at SetSortOffset for the idempotent case.

On edge cases, the new members touch `_operate` just as AddSortOffset does. Before LoadPrefab has run they hit a null operator and throw, the same as the existing members. I am not adding a guard, because the file header already states that operator-touching members need LoadPrefab first. I extend that sentence to name the new methods so the header stays true. Negative offsets are fine: SetSortOffset(-10) puts the prefab at 990 with the default base, and GetSortOffset returns -10. Because SetSortOffset does a plain addition, it has the same overflow behaviour at extreme values as AddSortOffset already has. Nobody uses offsets anywhere near that.

There is one subtlety with an overridden base. LoadPrefab and each new method read `baseSortOffset` at call time, so a subclass should return a value that does not change during the operator's life. If the base shifted between LoadPrefab and a later GetSortOffset, the reported extra amount would shift with it. I say in the property's remarks that all four offset methods measure from this value. That should make the expectation clear enough.

The comment above the assignment in LoadPrefab currently says the base is 1000 and that loading again resets it to 1000. With the virtual base, that second part is only true by default. I reword it to say the base is 1000 unless a subclass overrides `baseSortOffset`, and that loading again resets to the base. The AddSortOffset(5) gives 1005 example stays valid for the default case, so I keep it.

Here are worked values under the default base. Today, LoadPrefab then AddSortOffset(22000) then AddSortOffset(20000) leaves the operator at 43000. There is no call that reports the 42000 extra, and no call that returns to 1000 short of reloading. With the new lines, that same sequence still leaves 43000, so existing code is unaffected. GetSortOffset now returns 42000. SetSortOffset(22000) moves the operator to 23000 no matter how often it runs, and ResetSortOffset moves it back to 1000 with GetSortOffset returning 0.

Take a hypothetical subclass that overrides the base to 2000. LoadPrefab puts it at 2000. AddSortOffset(5) gives 2005, and GetSortOffset reports 5. SetSortOffset(5) also gives 2005, and ResetSortOffset gives 2000.

Nothing outside this class has to change. Every existing call site keeps compiling and keeps getting the same numbers: LoadPrefab overrides calling base.LoadPrefab, AddSortOffset, GetRootMotion, SetGameObjectEnable and GetOperate are all untouched in behaviour. Subclasses that override LoadPrefab call the base implementation first, so they probably inherit the new base handling automatically. That still has to be checked per subclass if any of them later adjusts the offset itself after the base call.

A test should pin down the following with a fake or real operator. After LoadPrefab, the raw operator value is 1000 and GetSortOffset is 0. AddSortOffset still accumulates, with two calls of 20000 giving a GetSortOffset of 40000. SetSortOffset is idempotent, with two calls of 22000 leaving the raw value at 23000. ResetSortOffset returns the raw value to 1000. Writing `GetOperate().sortOffset` directly is reflected in GetSortOffset. A test subclass overriding `baseSortOffset` to another value should see LoadPrefab start there and ResetSortOffset return there.

@@ -3,9 +3,11 @@
  * shared animation data, and LoadPrefab later has a FlashOperateStageManager load the prefab into
  * a slot, keeps the resulting operator and looks up a root motion. Members that touch the
  * operator, such as AddSortOffset, SetGameObjectEnable and GetRootMotion, need LoadPrefab to have
- * run first, because the operator is null until then. Subclasses supply flashType, whose enum name
- * is also passed to the manager, and build their label handling on the protected operator, gacha
- * temp data and animation data.
+ * run first, because the operator is null until then. The same holds for SetSortOffset,
+ * GetSortOffset and ResetSortOffset, which place the operator relative to the base sort offset
+ * that LoadPrefab applies. Subclasses supply flashType, whose enum name is also passed to the
+ * manager, may override baseSortOffset to load at another depth, and build their label handling
+ * on the protected operator, gacha temp data and animation data.
  */
 namespace Stage
 {
@@ -26,6 +28,11 @@
         private MELVEFEN.Main.FlMotion _motionRoot = null;
 
         private GachaAnime.GachaAnimeData _gachaAnimeData = null;
+
+        /// <summary>
+        /// LoadPrefab直後に設定されるソートオフセットの既定値
+        /// </summary>
+        private const int DefaultSortOffset = 1000;
 
 
 
@@ -117,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// LoadPrefab直後に設定される基準ソートオフセット
+        /// </summary>
+        /// <remarks>
+        /// Subclasses may override this to load their prefab at a different base. It should stay
+        /// constant for the life of the operator, because AddSortOffset, SetSortOffset,
+        /// GetSortOffset and ResetSortOffset all measure from this value.
+        /// </remarks>
+        protected virtual int baseSortOffset
+        {
+            get
+            {
+                return DefaultSortOffset;
+            }
+        }
+
 
 
         /// <summary>
@@ -144,9 +167,10 @@
             // becomes "EffectR", alongside the prefab name.
             flashManager.LoadPrefab(index, _prefabName, flashType.ToString(), true, scaneScaneSetting);
             _operate = flashManager.GetFlashOperate(index);
-            // Base sort offset for every loaded prefab; AddSortOffset adds on top of it, so
-            // AddSortOffset(5) after loading gives 1005, and loading again resets it to 1000.
-            _operate.sortOffset = 1000;
+            // Base sort offset for every loaded prefab, 1000 unless a subclass overrides
+            // baseSortOffset; AddSortOffset adds on top of it, so AddSortOffset(5) after loading
+            // gives 1005, and loading again resets it to the base.
+            _operate.sortOffset = baseSortOffset;
 
             _motionRoot = MELVEFEN.Main.Utility.FlUtility.FindUI<MELVEFEN.Main.FlMotion>(_operate.flRoot, _operate.gameObject, "MOT_root/MOT_all", true);
         }
@@ -154,6 +178,10 @@
         /// <summary>
         /// ソートオフセットを追加する
         /// </summary>
+        /// <remarks>
+        /// Accumulates: calling it twice with 20000 raises the offset by 40000. Use SetSortOffset
+        /// when the added offset should not depend on earlier calls.
+        /// </remarks>
         /// <param name="offset">オフセット値</param>
         public void AddSortOffset(int offset)
         {
@@ -161,6 +189,39 @@
         }
 
         /// <summary>
+        /// 基準値に対する追加ソートオフセットを設定する
+        /// </summary>
+        /// <remarks>
+        /// Replaces whatever AddSortOffset or earlier calls added, so SetSortOffset(22000) leaves
+        /// the operator at baseSortOffset + 22000 however often it is called.
+        /// </remarks>
+        /// <param name="offset">基準値に加えるオフセット値</param>
+        public void SetSortOffset(int offset)
+        {
+            _operate.sortOffset = baseSortOffset + offset;
+        }
+
+        /// <summary>
+        /// 基準値に対する追加ソートオフセットを取得する
+        /// </summary>
+        /// <remarks>
+        /// Read from the operator itself, so changes made through GetOperate are included.
+        /// </remarks>
+        /// <returns>基準値に加えられているオフセット値</returns>
+        public int GetSortOffset()
+        {
+            return _operate.sortOffset - baseSortOffset;
+        }
+
+        /// <summary>
+        /// ソートオフセットを基準値に戻す
+        /// </summary>
+        public void ResetSortOffset()
+        {
+            SetSortOffset(0);
+        }
+
+        /// <summary>
         /// ルートモーションを取得する
         /// </summary>
         /// <returns>ルートモーション</returns>
